A mission trigger can only be set up against one mission. Level content that should react to any of several missions, or only once a whole group of missions is completed, cannot be expressed: stacking several triggers gives each its own verdict, so one passes while another fails. Let designers choose several missions on a single trigger and get one result. The "current is" and "current is not" checks should treat the choices as a group, and completion should be testable both for all of them and for at least one. Triggers already set up must behave as they do now.

The trigger holds exactly one mission, missionToEvaluate, and every branch of the check is written against that one field. CurrentIsThis compares its missionIndex with the loaded mission's, CurrentNotThis does the same with the opposite operator, and MissionIsComplete reads its Completed value. Each comparison ends in a single OnPassed or OnFailed, so the component gives one verdict about one mission and has no notion of a group.

Putting several of these components side by side does not fill the gap. Suppose something should be switched off during missions 3 and 4, and two triggers use CurrentNotThis, one for each index. With mission 4 loaded, the first evaluates 4 != 3 and passes, while the second evaluates 4 != 4 and fails. If both are wired to the same object, its final state depends on which ran last. The combination has to happen before an event is raised, which means inside this component.

I want to keep missionToEvaluate as it is and put an array of further missions next to it. Turning the existing field into an array would be tidier on paper, but scenes and prefabs probably store a reference under that name, and other code may well assign it. One place in the program adds this component at runtime and sets checkParameter to CurrentIsThis; that has to go on compiling and meaning the same thing. The extra array starts out empty, so a component created that way, or saved before the array existed, evaluates the same one mission it evaluates today.

For the group meaning I follow how the names already read. CurrentIsThis passes when the loaded mission is any of the chosen ones, and CurrentNotThis passes when it is none of them, so the two remain exact opposites. With missions 3 and 4 chosen and mission 4 loaded, CurrentIsThis finds a match and raises onPassed, and CurrentNotThis raises onFailed. With mission 5 loaded, both answers flip. Under the present code a trigger set to 3 with mission 4 loaded evaluates 4 == 3 and fails, with nowhere to say that 4 would have been fine too.

Completion is less obvious, because "is complete" for a group can mean all or at least one, and both are useful. I let MissionIsComplete mean all of them, since that is the natural stretch of the single case and the stricter reading for gating content. The looser reading gets its own enum value. If mission 3 is completed and mission 4 is not, the existing option fails and the new one passes; once both are completed, both pass. For a single mission the two agree, so nobody has to think about the distinction until a second mission is chosen.

The new enum value has to go at the end. Unity saves enum fields as numbers, so slipping it in ahead of MissionIsComplete would quietly turn saved completion triggers into something else. Appended last, it leaves the three existing values at 0, 1 and 2 and takes 3 itself. A short comment beside it should say so, because the natural urge later will be to group it with its sibling or sort the names.

Empty entries need a decision, as an inspector array easily ends up with unfilled slots. Today a null missionToEvaluate means nothing is raised. I gather the non-null choices into a list first and run the check only if that list has something in it. An empty slot beside real missions is then skipped rather than breaking the comparison, and a trigger with nothing chosen stays silent as before. It also means a designer may leave the first field blank and fill only the array, which is kinder than a trigger that does nothing without saying why.

That emptiness test matters for more than tidiness. An "all completed" question over an empty list answers true, so without it a completion trigger with no mission chosen would start raising onPassed. Checking the count before the switch keeps that from happening. With a list in hand, Exists and TrueForAll from the standard generic List express the two questions directly, so the only helper I need is the one that gathers the choices, plus the import for List.

I leave one existing quirk alone: the completion check ignores which mission is loaded but still needs one to be loaded. Changing that would make saved triggers fire where they are silent today, which is a separate decision. The comment that describes it speaks of a single case, though, and now has to cover both completion options. The header comment also talks of one chosen mission, so it should explain where further missions go and when neither event is raised.

Tests should first pin the single-mission results for the three existing options with the extra array empty, since that is the promise to existing content. Next come two chosen missions with the loaded one matching the first, the second and neither, and completion with none, one and both done. Last are the silent cases: nothing chosen, only empty slots, and no mission loaded. A duplicate entry changes no answer, because neither question counts matches.

@@ -1,9 +1,11 @@
 /*
- * Compares a chosen mission with the campaign's loaded mission, or checks whether the chosen
- * mission is completed, and raises onPassed or onFailed with the result. The check runs from Awake
- * when checkOnAwake is set, or whenever DoCheck is called from elsewhere. If either the chosen
- * mission or the loaded mission is null, neither event is raised.
+ * Compares the chosen missions with the campaign's loaded mission, or checks whether they are
+ * completed, and raises onPassed or onFailed with the result. The check runs from Awake when
+ * checkOnAwake is set, or whenever DoCheck is called from elsewhere. A single mission goes in
+ * missionToEvaluate and any further ones in additionalMissions; empty entries are skipped. If no
+ * mission is chosen or no mission is loaded, neither event is raised.
  */
+using System.Collections.Generic;
 using AdvancedInspector;
 using UnityEngine.Events;
 using UnityEngine;
@@ -12,11 +14,17 @@
 public class MissionDependantTrigger : MonoBehaviour
 {
     public Mission missionToEvaluate;
+    // Evaluated together with missionToEvaluate as one group. CurrentIsThis passes if the loaded
+    // mission is any of the group, CurrentNotThis if it is none of them, and MissionIsComplete if
+    // all of them are completed.
+    public Mission[] additionalMissions = new Mission[0];
     public enum EvaluationEnum
     {
         CurrentIsThis,
         CurrentNotThis,
-        MissionIsComplete
+        MissionIsComplete,
+        // Saved scenes store these values as numbers, so new ones go at the end.
+        AnyMissionIsComplete
     }
     public EvaluationEnum checkParameter;
     public UnityEvent onPassed;
@@ -33,7 +41,8 @@
 
     public void DoCheck()
     {
-        if (missionToEvaluate != null)
+        var missions = GetChosenMissions();
+        if (missions.Count > 0)
         {
             // Missions are matched by missionIndex, not by reference.
             var currentMission = CampaignProgress.Instance.LoadedMission;
@@ -42,7 +51,7 @@
                 switch (checkParameter)
                 {
                     case EvaluationEnum.CurrentIsThis:
-                        if (currentMission.missionIndex == missionToEvaluate.missionIndex)
+                        if (missions.Exists(mission => mission.missionIndex == currentMission.missionIndex))
                         {
                             OnPassed();
                         }
@@ -52,7 +61,7 @@
                         }
                         break;
                     case EvaluationEnum.CurrentNotThis:
-                        if (currentMission.missionIndex != missionToEvaluate.missionIndex)
+                        if (!missions.Exists(mission => mission.missionIndex == currentMission.missionIndex))
                         {
                             OnPassed();
                         }
@@ -61,10 +70,20 @@
                             OnFailed();
                         }
                         break;
-                    // This case ignores which mission is loaded, yet still runs only when one is
-                    // loaded.
+                    // The two completion cases ignore which mission is loaded, yet still run only
+                    // when one is loaded.
+                    case EvaluationEnum.AnyMissionIsComplete:
+                        if (missions.Exists(mission => mission.Completed))
+                        {
+                            OnPassed();
+                        }
+                        else
+                        {
+                            OnFailed();
+                        }
+                        break;
                     case EvaluationEnum.MissionIsComplete:
-                        if (missionToEvaluate.Completed)
+                        if (missions.TrueForAll(mission => mission.Completed))
                         {
                             OnPassed();
                         }
@@ -80,6 +99,24 @@
         }
     }
 
+    // Gathers missionToEvaluate and additionalMissions, leaving out empty entries.
+    List<Mission> GetChosenMissions()
+    {
+        var missions = new List<Mission>();
+        if (missionToEvaluate != null)
+        {
+            missions.Add(missionToEvaluate);
+        }
+        foreach (var mission in additionalMissions)
+        {
+            if (mission != null)
+            {
+                missions.Add(mission);
+            }
+        }
+        return missions;
+    }
+
     void OnPassed()
     {
         onPassed.Invoke();
